The participant search dialog stays open after Apply so that several participants can be chosen in turn, but it never says which one was applied. Once the user clicks Apply and then moves to another row, the highlighted participant and the one handed to the main form differ, and nothing in the dialog shows it. Show in the dialog, by Id_Company, which participant was last applied from it, and make it plain when the current selection is not applied yet. Before anything is selected or applied, show nothing. When Apply is available and what it does must not change.

Apply currently takes the Id_Company of the selected participant, passes it to SelectParticipantById on the main form, and stops there. The comment above that call says the form stays open on purpose, so that several participants can be selected in turn. That makes the dialog a small working area and not a one-shot picker, and a working area needs to tell the user what its last action did. At present it changes nothing of its own after the click.

The selection handler has the same gap from the other side. It does one thing: it sets button_Apply.Enabled to true when the event carries a participant and to false when it does not. So the button looks the same whether the highlighted participant has just been applied, has never been applied, or has replaced a different applied one. The only state the user can read from the dialog is that something is selected.

This matters because the highlighted row and the participant active in the main form are easily taken for the same person. The main form probably sits behind this dialog and may be partly covered, so checking there is awkward. In an application that deals with spirometry data, going on with the wrong participant is a costly mistake, and the dialog holds all the facts needed to prevent it.

Take a participant whose Id_Company is 1042. With the present lines, the user selects that row and Apply becomes enabled; the user clicks it, 1042 goes to the main form, and the dialog looks as it did a moment before. The user then highlights 1077. Apply is still enabled, and nothing says that 1042 is the one in use and 1077 is not.

With the new lines, selecting 1042 first shows "Participant 1042 is selected but not applied yet." Clicking Apply turns this into "Participant 1042 is applied." Highlighting 1077 then gives "Participant 1042 is applied. Participant 1077 is selected but not applied yet.", drawn in Color.Firebrick. Going back to 1042 returns the short applied sentence in the form's normal colour.

I want a status line and not a message box after each Apply. A message box would interrupt exactly the flow the open dialog is meant for, and it would say nothing once dismissed, whereas the confusion arises later, when the selection moves on. Disabling Apply for the participant already applied is another option, but it would take away the ability to apply the same one again and would break the rule stated in the comment above button_Apply.Enabled. I keep that rule as it is.

The identity to compare is Id_Company, since that is what the main form receives. Comparing the info objects themselves would be fragile, because the search control may hand out a fresh object for the same row after a new search. I keep the value as object and compare with object.Equals, which compares by value for strings and for boxed numbers alike, so the status code does not depend on the exact type of the identifier.

A separate flag, _isParticipantApplied, records that something has been applied at all. I could treat a null identifier as meaning nothing applied, but then a participant with a missing Id_Company would be indistinguishable from a fresh dialog. With the flag, the two remain different. Both values belong to the form instance, so a newly created dialog starts blank and claims nothing about what the main form had selected earlier.

Order matters in the Apply handler. I read the identifier before the call, so the status reports the participant that was handed over even if the call has side effects on the selection. I record it only after SelectParticipantById returns, so an exception there leaves the previous status standing and does not announce something that failed. If that method can refuse a participant quietly, the dialog would still say applied; whether it can do so still has to be checked.

The selection handler uses the participant from the event arguments for both the button and the status, so the two cannot disagree. The argument's SelectedParticipantInfo is probably of the same type as the control's own property of that name, and therefore carries Id_Company as well. Clearing the selection is a case of its own: with 1042 applied and nothing selected, the line keeps "Participant 1042 is applied.", because that remains true. With nothing applied and nothing selected it becomes empty.

Firebrick is used only when one participant is applied and another is selected. The first selection in a fresh dialog is also pending, but nothing contradicts it, and colouring it would make the warning appear on every use. In all other cases the label takes the form's ForeColor, so it follows whatever the base form sets and does not assume a system colour.

The label needs a few properties beyond position. UseMnemonic is off so that an ampersand in an identifier is shown and not turned into an underline. AutoEllipsis is on so that an overlong text is cut visibly, with the full text as a tooltip. It is anchored to the bottom, left and right at 413 by 30, so it stretches with the form and the longest sentence can wrap. The form may shrink to its MinimumSize of 656 by 300, so the fit beside the buttons should be looked at there.

The control is created with the others at the start of the designer code and added to Controls after buttonExit, so it exists before any selection event can reach the handler. That covers the possibility that the search control raises its event while it is being filled. Giving the label no Text there leaves it empty at first, which is the right reading of a dialog in which nothing has happened. The summary comment at the top should mention the new behaviour too.

A test should pin down the sequence on one form: blank at the start, pending after selecting 1042, applied after Apply, both sentences in Firebrick after selecting 1077, and back to the short text and normal colour on returning to 1042. It should also clear the selection after an Apply and expect the applied sentence to stay while button_Apply is disabled. Finally, a failing SelectParticipantById should leave the earlier status in place, and applying the same participant twice should still reach the main form twice.

@@ -3,7 +3,9 @@
  * in the main form. On construction it takes the database info from the SpirolaForm instance,
  * fetches the current list, and hands it to the embedded search control. The control's selection
  * event enables Apply only while a participant is selected. Apply passes the selection's
- * Id_Company to the main form and keeps the dialog open; Exit closes it.
+ * Id_Company to the main form and keeps the dialog open; Exit closes it. Because the dialog stays
+ * open, a status line tells which participant was last applied from it and whether the current
+ * selection still waits for Apply.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,28 @@
         private Base_Lib.UserControls.NorvovikButton button_Apply;
         private Base_Lib.UserControls.NorvovikButton buttonExit;
         private SearchForParticipantsControl searchForParticipantsControl;
+        private System.Windows.Forms.Label label_AppliedParticipant;
+
+        /// <summary>
+        /// Status text for the participant last applied; {0} is its Id_Company.
+        /// </summary>
+        private const string AppliedStatusFormat = "Participant {0} is applied.";
+
+        /// <summary>
+        /// Status text for a selection that has not been applied; {0} is its Id_Company.
+        /// </summary>
+        private const string PendingStatusFormat = "Participant {0} is selected but not applied yet.";
+
+        /// <summary>
+        /// True once Apply has passed a participant to the main form from this dialog.
+        /// </summary>
+        private bool _isParticipantApplied;
+
+        /// <summary>
+        /// Id_Company of the participant last applied. Meaningful only while
+        /// _isParticipantApplied is true.
+        /// </summary>
+        private object _appliedParticipantId;
 
         #region  Init
 
@@ -67,9 +91,16 @@
             }
 
             SpirolaForm spirolaForm = SpirolaForm.GetInstance();
+            // Read before the call, so the status names the participant that was handed over.
+            object participantId = searchForParticipantsControl.SelectedParticipantInfo.Id_Company;
             // The form stays open after applying, so several participants can be selected in turn.
             spirolaForm.SelectParticipantById(searchForParticipantsControl.SelectedParticipantInfo.Id_Company);
 
+            // Recorded only after the call, so a failure leaves the previous status in place.
+            _isParticipantApplied = true;
+            _appliedParticipantId = participantId;
+            ShowAppliedParticipantStatus(true, participantId);
+
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
@@ -80,7 +111,49 @@
         private void searchForParticipantsControl_SelectedParticipantsChangedEvent(SearchForParticipantsControl.SelectedParticipantsChangedEventArgs e)
         {
             // Keeps Apply enabled exactly when the control reports a selected participant.
-            button_Apply.Enabled = e.SelectedParticipantInfo == null ? false : true;
+            bool isParticipantSelected = e.SelectedParticipantInfo != null;
+            button_Apply.Enabled = isParticipantSelected;
+
+            object selectedParticipantId = null;
+            if (isParticipantSelected)
+            {
+                selectedParticipantId = e.SelectedParticipantInfo.Id_Company;
+            }
+            ShowAppliedParticipantStatus(isParticipantSelected, selectedParticipantId);
+        }
+
+        /// <summary>
+        /// Shows which participant was last applied and whether the current selection differs from it.
+        /// The status is empty while nothing is applied and nothing is selected.
+        /// </summary>
+        /// <param name="isParticipantSelected">True if the search control has a selection.</param>
+        /// <param name="selectedParticipantId">Id_Company of the selection; ignored without one.</param>
+        private void ShowAppliedParticipantStatus(bool isParticipantSelected, object selectedParticipantId)
+        {
+            // Compared by Id_Company because that is what the main form selects by.
+            bool isSelectionApplied = _isParticipantApplied
+                && object.Equals(selectedParticipantId, _appliedParticipantId);
+            bool isSelectionPending = isParticipantSelected && !isSelectionApplied;
+
+            string status = string.Empty;
+            if (_isParticipantApplied)
+            {
+                status = string.Format(AppliedStatusFormat, _appliedParticipantId);
+            }
+            if (isSelectionPending)
+            {
+                if (status.Length > 0)
+                {
+                    status += " ";
+                }
+                status += string.Format(PendingStatusFormat, selectedParticipantId);
+            }
+            label_AppliedParticipant.Text = status;
+
+            // Highlighted only when one participant is applied while another one is selected.
+            label_AppliedParticipant.ForeColor = _isParticipantApplied && isSelectionPending
+                ? Color.Firebrick
+                : ForeColor;
         }
 
         #endregion
@@ -109,6 +182,7 @@
             this.button_Apply = new Base_Lib.UserControls.NorvovikButton();
             this.buttonExit = new Base_Lib.UserControls.NorvovikButton();
             this.searchForParticipantsControl = new CYLADOR.Participant.Forms.SearchForParticipantsControl();
+            this.label_AppliedParticipant = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_Apply
@@ -144,6 +218,18 @@
             this.searchForParticipantsControl.TabIndex = 0;
             this.searchForParticipantsControl.SelectedParticipantsChangedEvent += new CYLADOR.Participant.Forms.SearchForParticipantsControl.SelectedParticipantsChangedDelegate(this.searchForParticipantsControl_SelectedParticipantsChangedEvent);
             // 
+            // label_AppliedParticipant
+            // 
+            this.label_AppliedParticipant.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_AppliedParticipant.AutoEllipsis = true;
+            this.label_AppliedParticipant.Location = new System.Drawing.Point(8, 403);
+            this.label_AppliedParticipant.Name = "label_AppliedParticipant";
+            this.label_AppliedParticipant.Size = new System.Drawing.Size(413, 30);
+            this.label_AppliedParticipant.TabIndex = 3;
+            this.label_AppliedParticipant.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_AppliedParticipant.UseMnemonic = false;
+            // 
             // SearchForParticipantForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -152,6 +238,7 @@
             this.Controls.Add(this.searchForParticipantsControl);
             this.Controls.Add(this.button_Apply);
             this.Controls.Add(this.buttonExit);
+            this.Controls.Add(this.label_AppliedParticipant);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(656, 300);
